A schedule record holds the check-out and completion deadlines next to the optional times those steps actually happened, yet it cannot say whether either deadline was missed. Whoever needs that must compare the dates themselves, and a value marked Local goes wrong against a UTC one without any error. The record should answer, for a moment the caller supplies, whether check-out is late and whether completion is late. A recorded time takes precedence over that moment, a completed job without a check-out time is judged by its completion, and meeting a deadline exactly counts as on time. Stored data stays the same.

The record has everything needed to judge a job against its deadlines: a deadline for completion and one for check-out, plus JobCheckedOut and JobCompleted, which are null until a time is recorded. What it lacks is the judgement itself. The class describes work that should happen within an interval, with processing a session within 15 minutes as its own example, so asking whether that interval was overrun is the most natural question to put to it.

The comparison looks trivial but has a trap. The properties relabel an Unspecified value as UTC and leave a Local one alone, as the comment on JobIssued says. The DateTime comparison operators look at the clock value only and ignore Kind. A Local time and a UTC deadline can therefore be compared without complaint and give a wrong answer. Anyone passing DateTime.Now instead of DateTime.UtcNow falls into this on any machine whose offset is not zero.

For that reason I want the check on the record, with the conversion in one place. I add IsCheckOutLate and IsCompletionLate, both taking the moment to judge by, and both ending in one private comparison that brings each side to UTC first. Unspecified needs its own branch there, because ToUniversalTime treats an Unspecified value as local time and would shift it. The record's convention is that Unspecified already means UTC, so the helper relabels it with SpecifyKind, and only other values go through ToUniversalTime.

Take a completion deadline of 10:15 UTC, no JobCompleted, and a machine two hours ahead of UTC where the local clock reads 12:10. Today a caller writing the comparison by hand gets 12:10 greater than 10:15 and calls the job late. With the new check, 12:10 Local becomes 10:10 UTC and the answer is false. At 12:20 Local it becomes 10:20 UTC and the answer is true. If the caller hands over 10:10 of Unspecified kind, it is taken as 10:10 UTC and is also not late.

A recorded time has to win over the supplied moment, otherwise every finished job turns late as time goes by. With the same deadline and JobCompleted at 10:05, asking at 11:00 gives false, since only 10:05 counts. With JobCompleted at 10:25 the answer is true whatever moment is passed, even one earlier than 10:25. I accept that: the method judges the record as it stands and does not reconstruct what was known at an earlier time. The comments say the moment applies only while no time is recorded.

Check-out has one more case. Both times are nullable independently, so a schedule can carry a completion time and no check-out time. Falling straight back to the supplied moment would make such a job late for check-out once the deadline passes, even if it was completed before then. The completion is the latest moment the check-out can have happened, so I use it as the second choice. With a check-out deadline of 10:10 and a completion at 10:05, the answer stays false at any later moment.

I considered a property that reads the clock itself, but a result that changes between two reads is awkward to test and hides which moment was used. Passing the moment in avoids both. I also considered having the setters convert Local values to UTC, which would make plain comparisons between values set through them come out right. That would change what existing callers read back and what gets serialized, so it is too much for this purpose. The new checks convert copies only. They do read through the properties, so an Unspecified stored value gets relabelled just as any other read would do.

The new members are methods without a DataMember attribute, so the serialized shape of the contract does not move. A deadline that was never assigned is still the default DateTime, and against it practically any moment counts as late. The type has no way to express the absence of a deadline, and I would rather document that than invent a special value. The comment about Local values not being converted also needs to say that this holds for the property, while the checks convert for comparison.

Tests should pin the boundary, where a moment equal to the deadline is not late and one tick later is. They should also cover a recorded time on either side of the deadline with a supplied moment that would suggest the opposite, and completion without check-out. For kinds, a Local moment built from a known UTC one with ToLocalTime must give the same answer as the UTC one, and reading JobCompleted after a check must still return a Local value as Local.

@@ -4,7 +4,8 @@
  * DateTime property relabels a value of Unspecified kind as UTC both when it is set and when it is
  * read. The read-side check matters because deserialization writes the private fields directly and
  * skips the setters, so such values are fixed up on first read. The extension object carries a
- * JobSLAId next to the serialized fields.
+ * JobSLAId next to the serialized fields. IsCheckOutLate and IsCompletionLate tell whether a
+ * deadline was missed; they are computed on demand and add nothing to the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,7 @@
     /// A JobSchedule of jobs of a particular job type that should be performed within a particular interval.
     /// 
     /// For example, after a file transfer job, we might want to process that session within 15 minutes.
+    /// IsCheckOutLate and IsCompletionLate tell whether the job kept to its interval.
     /// </summary>
     [DataContract]
     public class JobSchedule
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Null passes through both accessors of the nullable properties unchanged; only a present
-        /// value gets the kind check.
+        /// value gets the kind check. Null means that no time has been recorded for the step, in
+        /// which case the lateness checks judge it by another moment.
         /// </summary>
         [DataMember]
         private DateTime? _JobCheckedOut;
@@ -70,7 +73,8 @@
         /// DateTime.SpecifyKind changes only the Kind flag, never the clock value: a stored 10:00
         /// of Unspecified kind reads back as 10:00 UTC and is not shifted by any local offset.
         /// Values already marked Local or Utc are left as they are, so a Local value is not
-        /// converted. Because the getter writes the relabelled value back to the field, a read
+        /// converted here; the lateness checks convert a copy of it when they compare. Because
+        /// the getter writes the relabelled value back to the field, a read
         /// changes the stored state.
         /// </summary>
         public DateTime JobIssued { get { if (_JobIssued.Kind == DateTimeKind.Unspecified) _JobIssued = DateTime.SpecifyKind(_JobIssued, DateTimeKind.Utc); return _JobIssued; } set { _JobIssued = value; if (_JobIssued.Kind == DateTimeKind.Unspecified) _JobIssued = DateTime.SpecifyKind(_JobIssued, DateTimeKind.Utc); } }
@@ -78,5 +82,45 @@
         public DateTime JobCompletedDeadline { get { if (_JobCompletedDeadline.Kind == DateTimeKind.Unspecified) _JobCompletedDeadline = DateTime.SpecifyKind(_JobCompletedDeadline, DateTimeKind.Utc); return _JobCompletedDeadline; } set { _JobCompletedDeadline = value; if (_JobCompletedDeadline.Kind == DateTimeKind.Unspecified) _JobCompletedDeadline = DateTime.SpecifyKind(_JobCompletedDeadline, DateTimeKind.Utc); } }
         public DateTime? JobCheckedOut { get { if (_JobCheckedOut.HasValue) { if (_JobCheckedOut.Value.Kind == DateTimeKind.Unspecified) _JobCheckedOut = DateTime.SpecifyKind(_JobCheckedOut.Value, DateTimeKind.Utc); } return _JobCheckedOut; } set { _JobCheckedOut = value; if (_JobCheckedOut.HasValue) { if (_JobCheckedOut.Value.Kind == DateTimeKind.Unspecified) _JobCheckedOut = DateTime.SpecifyKind(_JobCheckedOut.Value, DateTimeKind.Utc); } } }
         public DateTime? JobCompleted { get { if (_JobCompleted.HasValue) { if (_JobCompleted.Value.Kind == DateTimeKind.Unspecified) _JobCompleted = DateTime.SpecifyKind(_JobCompleted.Value, DateTimeKind.Utc); } return _JobCompleted; } set { _JobCompleted = value; if (_JobCompleted.HasValue) { if (_JobCompleted.Value.Kind == DateTimeKind.Unspecified) _JobCompleted = DateTime.SpecifyKind(_JobCompleted.Value, DateTimeKind.Utc); } } }
+
+        /// <summary>
+        /// Whether the job missed JobCheckedOutDeadline. The recorded check-out time decides; if
+        /// there is none, the completion time does, being the latest moment the job can have been
+        /// checked out. Only when neither is recorded is asOf compared with the deadline.
+        /// A time equal to the deadline is not late.
+        /// </summary>
+        public bool IsCheckOutLate(DateTime asOf)
+        {
+            return IsPastDeadline(JobCheckedOut ?? JobCompleted ?? asOf, JobCheckedOutDeadline);
+        }
+
+        /// <summary>
+        /// Whether the job missed JobCompletedDeadline. The recorded completion time decides; only
+        /// when there is none is asOf compared with the deadline. A time equal to the deadline is
+        /// not late.
+        /// </summary>
+        public bool IsCompletionLate(DateTime asOf)
+        {
+            return IsPastDeadline(JobCompleted ?? asOf, JobCompletedDeadline);
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so both sides are brought to UTC first. A deadline
+        /// that was never set is DateTime.MinValue and therefore counts as passed.
+        /// </summary>
+        private static bool IsPastDeadline(DateTime moment, DateTime deadline)
+        {
+            return ToUtc(moment) > ToUtc(deadline);
+        }
+
+        /// <summary>
+        /// Unspecified is taken as UTC, as in the properties; ToUniversalTime would take it as local.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value.ToUniversalTime();
+        }
     }
 }
